Scrolling the mouse wheel moves the camera along its forward axis with no bounds at all. Scrolling in long enough drives the camera straight through the interaction network or the 3D model and out the other side. Scrolling out long enough loses the scene entirely. Recovering means scrolling back blindly or panning around.

Zoom should stop at a sensible minimum and maximum distance from the object the camera orbits in the current view. Both distances should be adjustable in the inspector, and limiting should be something it is possible to switch off.

Today `ZoomInOut` is a single line. It adds `transform.forward * Input.GetAxis("Mouse ScrollWheel") * zoomSensitivity` to the position every frame. Nothing in that line knows where the scene is, so every scroll step is applied no matter how close or how far the camera already is. The only bound is that a single step is capped by the axis value times `zoomSensitivity`. The number of steps is not capped.

The file already has an idea of "the thing the camera is looking at". In `Rotate`, the orbit pivot is "ProteinInteractionNetwork" in `NETWORK_VIEW` and "3DModel" otherwise, and it is found with `GameObject.Find`. That pivot is the natural point to measure zoom distance from, because it is the point the user orbits around and therefore the point they are inspecting. Measuring from the world origin or from a fixed point would be wrong as soon as either object sits anywhere else.

So the first step is to pull the pivot lookup out of `Rotate` into a small private helper, `FindPivot`, that returns the right object for the current view. `Rotate` keeps the same behaviour through it. It still looks the pivot up on every rotating frame and still dereferences it directly, so I am not changing what happens there when the object is missing. The comment in `Rotate` that describes the lookup moves with it and now says that zoom limits are measured from the same object.

For the limits themselves I add `minZoomDistance`, `maxZoomDistance` and a `limitZoom` toggle next to `zoomSensitivity`. I leave `Range` attributes off the two distances. Scene scale is not known from here, and with overlapping ranges the two fields could still be ordered wrongly, which Range alone would not prevent. Instead, an `OnValidate` keeps `minZoomDistance` non-negative and pulls `maxZoomDistance` up to `minZoomDistance` when the inspector leaves it below. The band then never inverts.

I choose defaults of 5 and 1000. Panning runs at 100 units per second with the defaults, so a band that is large compared with a second of panning seems right. `limitZoom` defaults to true, because the whole point is that zoom stops at the scene.

The core question is what to do with a step that would cross a limit. One option is to clamp the camera onto a sphere of radius `minZoomDistance` around the pivot. That moves the camera off its forward axis whenever it is not aimed exactly at the pivot, which happens after panning. The result would feel like a sideways jump. Another option is to solve for the partial step that lands exactly on the limit. That means intersecting a ray with a sphere, which is more machinery than the feature deserves.

I go with the simplest rule that still behaves well: compute the target position, measure the current and the target distance to the pivot, and refuse the step only if it would leave the band in the direction it is already heading. "Too close" means the target distance is below `minZoomDistance` and also smaller than the current distance. "Too far" means it is above `maxZoomDistance` and larger than the current distance.

The extra comparison with the current distance matters. A camera that starts outside the band can still move back toward it. This happens when the limits are changed at runtime, when the view switches to a pivot at a different place, or when panning carries the camera beyond the band. Without that comparison the camera would be stuck.

A worked example: the camera faces the pivot from 10 units away, `minZoomDistance` is 5, `zoomSensitivity` is 50, and the wheel gives an axis value of 0.1.

Under the present line, the step is 5. The camera goes to 5 units, then 0, and a third notch puts it 5 units behind the pivot, on the far side of the network.

Under the new lines, the first notch gives a target distance of 5. That is not below 5, so the camera moves. The second notch targets 0, which is below 5 and closer than the current 5, so the step is refused. Scrolling back with -0.1 targets 10, which is farther, so it is accepted.

The max side is symmetric. At 1000 units away, a step out to 1005 is refused, and a step in to 995 is taken. The cost of refusing rather than clamping is that the camera can stop up to one step short of a limit. With the defaults that is a few units, which I think is acceptable.

Edge cases. When the pivot cannot be found, or when `limitZoom` is false, zoom moves freely exactly as before, so a scene without those objects behaves as it does today. The comment on the unscaled step size stays true, because the step is still axis value times `zoomSensitivity`, with no `Time.deltaTime`.

To avoid a `GameObject.Find` on every frame, `ZoomInOut` returns early when the scroll step is zero. The lookup then only happens on frames where the wheel actually moves. When a step is accepted, the camera ends at `transform.position + transform.forward * step`, the same position the old `+=` produced. The header comment gets a short clause saying zoom now stays within a distance band around the pivot.

`FindAt` and `NotifyForMenuPanelsState` are untouched. The callers that add the component, hold it as a field, or ask `FindAt` for the hit object get what they get today.

A test should pin down four things. Zooming in toward the pivot stops at or just outside `minZoomDistance` and never crosses it. Zooming back out from there is allowed. A camera placed beyond `maxZoomDistance` can still zoom inward. With `limitZoom` false, the old unbounded movement returns.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera from keyboard, scroll-wheel and left-drag mouse input, and pauses all of it
  * while a menu panel is open, which it learns by subscribing to MenuPanelObserver at start. Each
- * frame Update pans in the camera's own plane, zooms along its forward axis, and orbits a scene
- * object while the left button is held. FindAt separately turns a screen point into the object hit
+ * frame Update pans in the camera's own plane, zooms along its forward axis (kept within a distance
+ * band around the current view's pivot object), and orbits that pivot while the left button is
+ * held. FindAt separately turns a screen point into the object hit
  * by a ray from the main camera.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float rotationSensitivity = 10f;
     [Range(10, 50)]
     public float zoomSensitivity = 50f;
+    // When set, zoom refuses steps that would bring the camera closer to the pivot than
+    // minZoomDistance or farther from it than maxZoomDistance.
+    public bool limitZoom = true;
+    public float minZoomDistance = 5f;
+    public float maxZoomDistance = 1000f;
     [Range(1, 20)]
     public float sensitivity = 10f;
 
@@ -64,17 +70,8 @@
 
     private void Rotate()
     {
-        GameObject parent;
-        // The orbit pivot is looked up by name on every rotating frame and depends on the current
-        // view.
-        if(GameManager.Instance.currentView == Enums.View.NETWORK_VIEW) 
-        {
-            parent = GameObject.Find("ProteinInteractionNetwork");
-        }
-        else
-        {
-            parent = GameObject.Find("3DModel");
-        }
+        // The orbit pivot is looked up on every rotating frame.
+        GameObject parent = FindPivot();
         // Horizontal mouse motion turns the camera about its own up axis and vertical motion about
         // its right axis, both through the pivot; with the defaults the axis value is scaled by 50
         // * 10 = 500 and by frame time.
@@ -88,7 +85,43 @@
     {
         // Zoom is not scaled by frame time, so each scroll step moves a fixed distance of axis
         // value times zoomSensitivity.
-        transform.position += transform.forward * Input.GetAxis("Mouse ScrollWheel") * zoomSensitivity;
+        float step = Input.GetAxis("Mouse ScrollWheel") * zoomSensitivity;
+        if (step == 0f)
+        {
+            return;
+        }
+
+        Vector3 target = transform.position + transform.forward * step;
+
+        // Without limits, or without a pivot to measure from, zoom moves freely.
+        GameObject pivot = limitZoom ? FindPivot() : null;
+        if (pivot != null)
+        {
+            float currentDistance = Vector3.Distance(transform.position, pivot.transform.position);
+            float targetDistance = Vector3.Distance(target, pivot.transform.position);
+
+            // A step is refused only when it would leave the allowed band in the direction it is
+            // already heading, so a camera that starts outside the band can still move back in.
+            bool tooClose = targetDistance < minZoomDistance && targetDistance < currentDistance;
+            bool tooFar = targetDistance > maxZoomDistance && targetDistance > currentDistance;
+            if (tooClose || tooFar)
+            {
+                return;
+            }
+        }
+
+        transform.position = target;
+    }
+
+    // The pivot is looked up by name and depends on the current view; both the orbit and the zoom
+    // limits use it.
+    private GameObject FindPivot()
+    {
+        if(GameManager.Instance.currentView == Enums.View.NETWORK_VIEW)
+        {
+            return GameObject.Find("ProteinInteractionNetwork");
+        }
+        return GameObject.Find("3DModel");
     }
 
     private void MoveXY()
@@ -140,6 +173,19 @@
         
     }
 
+    private void OnValidate()
+    {
+        // Keep the zoom band well formed when either end is edited in the inspector.
+        if (minZoomDistance < 0f)
+        {
+            minZoomDistance = 0f;
+        }
+        if (maxZoomDistance < minZoomDistance)
+        {
+            maxZoomDistance = minZoomDistance;
+        }
+    }
+
     /// <summary>
     /// Called by the menu panel observer; an open panel disables all camera input.
     /// </summary>
